The after-save step of the registration card is hard to change safely. The rule for writing a decision-history snapshot is spelled out twice, the test for "tracked SSTU fields changed" is also spelled out twice, and the rules for carrying a reply's status, actions, organization and link to related rubrics are buried deep inside nested loops. A correction to one copy can easily miss the other. Please restructure this step so each rule is stated once and can be read on its own. What gets saved, in what order and under which conditions must stay exactly as it is.

AfterSave carries two jobs in one body. For each live rubric value it may record a decision-history snapshot of the card's own rubric, and for outgoing cards it may push the reply into related rubrics, where it records another snapshot for each value it saves. Both jobs need the same small rules, and today those rules are written out wherever they happen to be needed.

The snapshot is the clearest case. One copy calls SstuHelper.GetSstuShot with rub and rubValue, the other with relRub and relRubValue, and everything after that is the same: skip an Undefined result, set UPD_WHO to the current user, choose the Added or Modified command, execute it. If somebody adds another field to fill on the snapshot, nothing reminds them that there is a second copy many lines further down and several levels deeper.

The change test has the same problem. The condition that the value is Added or that IsFieldModified reports a difference over SstuHelper.SstuArNames guards the history and then guards the propagation. These two are meant to agree: a rubric whose change deserves a snapshot is the one whose change deserves sending. I want one statement of that rule so the two guards cannot drift apart.

The third knot is the block that fills the related value. It shares one val variable across five unrelated steps, resets it to null before most of them, and repeats each attribute name as a literal in both the lookup and the assignment. The resets do nothing useful, because an out argument is always assigned by the call. They only make the reader wonder whether a value can leak from one step to the next.

My approach is to give each rule its own private method and leave the flow of AfterSave in place. IsSstuChanged answers the change question, SaveSstuShot writes a snapshot, SaveCommand builds the command name, and CopySstuReply fills the related value with the help of CopySstuField. The attribute names and the no-reply status text become private constants. A misspelt name then fails to compile instead of silently finding nothing.

I considered moving the entire propagation, including the fill and the reload, into a method as well. I decide against it. The fill, the reload with its baseline clone, the three Adjust calls and the save form a sequence whose order matters, and it reads acceptably as the body of the loop once the copying and the snapshot are reduced to single calls. Moving it would also mean passing the set of documents to re-save around for little gain.

I also considered a helper that takes any entity and executes its command. That would funnel CommandArgsFromEntity through a common base type, and if that method looks at the static type of its argument, which I would have to check, the result could change. SaveCommand therefore only takes a name and a state and returns text. Each call still passes its own concrete entity to CommandArgsFromEntity, exactly as now.

Order inside the copying needs care. The no-reply date is stamped only if the source status is the no-reply text and the target does not hold that text yet, so the comparison must run before the status is copied. CopySstuReply keeps the present sequence: the stamp, then actions, organization, link, and status last. I put a comment there because the dependency is easy to break when someone sorts the fields.

Take a source whose status is "Оставлено без ответа автору" and a target whose status is "Направлено", where the target has the no-reply attribute. The present lines set that attribute to DbDateTime.Now and afterwards overwrite the target status with the no-reply text. The new method does the same. If the target already holds "Оставлено без ответа автору", neither version touches the date, so a second save of the reply does not move it.

The presence checks are not symmetrical, and that has to survive. Actions, organization and status are copied when the source has the attribute, whatever the target holds. The link and the no-reply date are written only when the target already has the attribute. So if the source lacks the organization attribute, the target keeps its own organization, and if the target lacks the link attribute, no link is set. CopySstuField covers only the first kind, and the other two remain written out.

The two flags, b5811 and sendSstuReply, are nullable and filled lazily on the first rubric with a live value. Neither expression uses the rubric, so I settle both before the loop as plain booleans with names that say what they permit. The only difference is that a card with no live rubric value now evaluates them once for nothing. Both read the attribute names that the outer condition has just consulted, so I expect no visible effect.

I keep IsSstuChanged behind the flags rather than computing it once at the top of each rubric. The present code asks for field differences only after the relevant flag allows it, and for propagation only after the status is known to be non-empty. Calling it unconditionally would compare fields on installations where some attributes are probably absent. Asking twice for an outgoing card is what happens already, and it costs little next to the fill.

In SaveSstuShot the user is assigned before the state is read for the command name, as in both present copies. That matters if assigning a property can move the entity's state, which I would rather not rule out. For a snapshot in state Added the command is still SSTU_DECISION_HISTORY_Entity$Added, and for any other state that is not Undefined it still ends in $Modified. The related value goes through the same builder, so its names stay AR_RUBRIC_VALUE_Entity$Added and AR_RUBRIC_VALUE_Entity$Modified.

Nothing outside should notice. The card's save code calls ApplyPutCabRule, and the resolution code looks this class up by type to reach its entity, and both keep working because I only introduce private members. A test should pin the sequence of executed commands for an outgoing card with one changed rubric: own snapshot, related value, related snapshot, then rc_save. It should also cover the no-reply stamp in both directions, a source without the organization attribute, a target without the link attribute, and an unchanged rubric that produces no SSTU commands at all.

@@ -45,6 +45,20 @@
 
 		}
 
+		/// <summary>
+		/// Rubric attributes that take part in carrying an SSTU reply to related rubrics.
+		/// </summary>
+		private const string SstuStatusAr = "BRIRARIA_SSTU_STATUS";
+		private const string SstuActionsAr = "BRIRARIA_SSTU_ACTIONS";
+		private const string SstuOrganizAr = "BRIRARIA_SSTU_ORGANIZ";
+		private const string SstuLinkAr = "BRIRARIA_SSTU_LINK";
+		private const string SstuNoReplyAr = "BRIRARIA_SSTU_NO_REPLY";
+
+		/// <summary>
+		/// Status value that also stamps the no-reply date on the related rubric.
+		/// </summary>
+		private const string SstuNoReplyStatus = "Оставлено без ответа автору";
+
 		public override void AfterSave()
 		{
 			base.AfterSave();
@@ -53,12 +67,15 @@
 			if (CBFunctions)
 				SaveExportdata();
 
-			if (Doc._State != EntityStateEnum.Deleted && RubricArNames.Contains("BRIRARIA_SSTU_STATUS"))
-			{
-				// Both flags stay null until the first rubric with a live value, then keep that
-				// computed answer for the rest of the loop.
-				bool? b5811 = null;
-				bool? sendSstuReply = null;
+			if (Doc._State != EntityStateEnum.Deleted && RubricArNames.Contains(SstuStatusAr))
+			{
+				// Neither flag depends on a single rubric, so both are settled before the loop.
+				// History is kept only when every name in SstuNeededArNames is present in
+				// RubricArNames.
+				var keepHistory = SstuHelper.SstuNeededArNames.All(a => RubricArNames.Contains(a));
+				// Propagation to related rubrics applies only to outgoing cards whose
+				// attributes include the actions field.
+				var sendReply = Doc.KIND_DOC == KIND_DOC.OUT && RubricArNames.Contains(SstuActionsAr);
 				// Collects (document, kind) pairs so a document touched by several rubrics is
 				// re-saved only once, after the loop.
 				var ProjectsSaved = new HashSet<(long doc, int kindDoc)>();
@@ -73,26 +90,12 @@
 						// IsFieldModified compares against null.
 						var oldRub = rub._State == EntityStateEnum.Added ? null : DocOrig.REF_RUBRIC_List.Where(e => e.ISN_REF_RUBRIC == rub.ISN_REF_RUBRIC).FirstOrDefault();
 						var oldRubValue = oldRub?.AR_RUBRIC_VALUE_List?.FirstOrDefault();
-						// b5811 is true only when every name in SstuNeededArNames is present in
-						// RubricArNames.
-						b5811 ??= SstuHelper.SstuNeededArNames.All(a => RubricArNames.Contains(a));
-						if (b5811.Value && (rubValue._State == EntityStateEnum.Added || IsFieldModified(rubValue, oldRubValue, SstuHelper.SstuArNames)))
+						if (keepHistory && IsSstuChanged(rubValue, oldRubValue))
+							SaveSstuShot(rub, rubValue);
+
+						if (sendReply && !string.IsNullOrEmpty((string)rubValue[SstuStatusAr]))
 						{
-							var decisionHist = SstuHelper.GetSstuShot(rub, rubValue);
-							if (decisionHist._State != EntityStateEnum.Undefined)
-							{
-								decisionHist.UPD_WHO = ContextUser.ISN_LCLASSIF;
-								// The command name joins the entity type name with "$Added" or
-								// "$Modified", matching the snapshot's state.
-								WorkContext.Current.Head.Execute($"{nameof(SSTU_DECISION_HISTORY_Entity)}${(decisionHist._State == EntityStateEnum.Added ? "Added" : "Modified")}", CommandArgsFromEntity(decisionHist));
-							}
-						}
-						// Propagation to related rubrics applies only to outgoing cards whose
-						// attributes include the actions field.
-						sendSstuReply ??= Doc.KIND_DOC == KIND_DOC.OUT && RubricArNames.Contains("BRIRARIA_SSTU_ACTIONS");
-						if (sendSstuReply.Value && !string.IsNullOrEmpty((string)rubValue["BRIRARIA_SSTU_STATUS"]))
-						{
-							if (rubValue._State == EntityStateEnum.Added || IsFieldModified(rubValue, oldRubValue, SstuHelper.SstuArNames))
+							if (IsSstuChanged(rubValue, oldRubValue))
 							{
 								var fill = "REF_RUBRIC_for_Sstu";
 								var created = new List<EntityBase>();
@@ -117,35 +120,7 @@
 										relRubValue._State = EntityStateEnum.Undefined;
 										relRubValueOrig = (AR_RUBRIC_VALUE_Entity)relRubValue.Clone();
 									}
-									object val = null;
-
-									var noReplyStatus = "Оставлено без ответа автору";
-
-									// Stamps the current time only when the source turns to the
-									// no-reply status, the target does not already hold it, and
-									// the target has the no-reply attribute.
-									if (noReplyStatus.Equals(rubValue["BRIRARIA_SSTU_STATUS"]) &&
-										!noReplyStatus.Equals(relRubValue["BRIRARIA_SSTU_STATUS"]) &&
-										relRubValue.TryGetValue("BRIRARIA_SSTU_NO_REPLY", out val))
-										relRubValue.SetVal("BRIRARIA_SSTU_NO_REPLY", DbDateTime.Now);
-
-									val = null;
-									if (rubValue.TryGetValue("BRIRARIA_SSTU_ACTIONS", out val))
-										relRubValue.SetVal("BRIRARIA_SSTU_ACTIONS", val);
-
-									val = null;
-									if (rubValue.TryGetValue("BRIRARIA_SSTU_ORGANIZ", out val))
-										relRubValue.SetVal("BRIRARIA_SSTU_ORGANIZ", val);
-
-									val = null;
-									// The link is overwritten with this card's ISN only when the
-									// target already carries the link attribute.
-									if (relRubValue.TryGetValue("BRIRARIA_SSTU_LINK", out val))
-										relRubValue.SetVal("BRIRARIA_SSTU_LINK", Doc.ISN_DOC.ToString());
-
-									val = null;
-									if (rubValue.TryGetValue("BRIRARIA_SSTU_STATUS", out val))
-										relRubValue.SetVal("BRIRARIA_SSTU_STATUS", val);
+									CopySstuReply(rubValue, relRubValue);
 
 									// The helpers get the clone as baseline, which is null for a
 									// newly built value.
@@ -157,14 +132,9 @@
 									// snapshot and mark their document for re-save.
 									if (relRubValue.IsState(EntityStateEnum.Added, EntityStateEnum.Modified))
 									{
-										WorkContext.Current.Head.Execute($"{nameof(AR_RUBRIC_VALUE_Entity)}${(relRubValue._State == EntityStateEnum.Added ? "Added" : "Modified")}", CommandArgsFromEntity(relRubValue));
-
-										var decisionHist = SstuHelper.GetSstuShot(relRub, relRubValue);
-										if (decisionHist._State != EntityStateEnum.Undefined)
-										{
-											decisionHist.UPD_WHO = ContextUser.ISN_LCLASSIF;
-											WorkContext.Current.Head.Execute($"{nameof(SSTU_DECISION_HISTORY_Entity)}${(decisionHist._State == EntityStateEnum.Added ? "Added" : "Modified")}", CommandArgsFromEntity(decisionHist));
-										}
+										WorkContext.Current.Head.Execute(SaveCommand(nameof(AR_RUBRIC_VALUE_Entity), relRubValue._State), CommandArgsFromEntity(relRubValue));
+
+										SaveSstuShot(relRub, relRubValue);
 										ProjectsSaved.Add((rfRef.ISN_DOC, (int)((REF_RUBRIC_Entity)relRub).KIND_DOC));
 									}
 								}
@@ -182,6 +152,73 @@
 
 			}
 		}
+
+		/// <summary>
+		/// True when the rubric value is new or one of the tracked SSTU fields was modified. The
+		/// old value is null when the rubric has no original.
+		/// </summary>
+		private bool IsSstuChanged(AR_RUBRIC_VALUE_Entity rubValue, AR_RUBRIC_VALUE_Entity oldRubValue)
+		{
+			return rubValue._State == EntityStateEnum.Added || IsFieldModified(rubValue, oldRubValue, SstuHelper.SstuArNames);
+		}
+
+		/// <summary>
+		/// Records a decision-history snapshot of the rubric value on behalf of the current user.
+		/// A snapshot left in the Undefined state is not written.
+		/// </summary>
+		private void SaveSstuShot(REF_RUBRIC_Entity rub, AR_RUBRIC_VALUE_Entity rubValue)
+		{
+			var decisionHist = SstuHelper.GetSstuShot(rub, rubValue);
+			if (decisionHist._State == EntityStateEnum.Undefined)
+				return;
+
+			decisionHist.UPD_WHO = ContextUser.ISN_LCLASSIF;
+			WorkContext.Current.Head.Execute(SaveCommand(nameof(SSTU_DECISION_HISTORY_Entity), decisionHist._State), CommandArgsFromEntity(decisionHist));
+		}
+
+		/// <summary>
+		/// The command name joins the entity type name with "$Added" or "$Modified", matching the
+		/// entity's state.
+		/// </summary>
+		private static string SaveCommand(string entityName, EntityStateEnum state)
+		{
+			return $"{entityName}${(state == EntityStateEnum.Added ? "Added" : "Modified")}";
+		}
+
+		/// <summary>
+		/// Carries the reply held by this card's rubric value over to a related rubric value.
+		/// </summary>
+		private void CopySstuReply(AR_RUBRIC_VALUE_Entity source, AR_RUBRIC_VALUE_Entity target)
+		{
+			// Stamps the current time only when the source turns to the no-reply status, the
+			// target does not already hold it, and the target has the no-reply attribute. This
+			// must precede the copying of the status below.
+			if (SstuNoReplyStatus.Equals(source[SstuStatusAr]) &&
+				!SstuNoReplyStatus.Equals(target[SstuStatusAr]) &&
+				target.TryGetValue(SstuNoReplyAr, out _))
+				target.SetVal(SstuNoReplyAr, DbDateTime.Now);
+
+			CopySstuField(source, target, SstuActionsAr);
+			CopySstuField(source, target, SstuOrganizAr);
+
+			// The link is overwritten with this card's ISN only when the target already carries
+			// the link attribute.
+			if (target.TryGetValue(SstuLinkAr, out _))
+				target.SetVal(SstuLinkAr, Doc.ISN_DOC.ToString());
+
+			CopySstuField(source, target, SstuStatusAr);
+		}
+
+		/// <summary>
+		/// Copies one attribute when the source has it; otherwise the target keeps its own value.
+		/// </summary>
+		private static void CopySstuField(AR_RUBRIC_VALUE_Entity source, AR_RUBRIC_VALUE_Entity target, string arName)
+		{
+			object val = null;
+			if (source.TryGetValue(arName, out val))
+				target.SetVal(arName, val);
+		}
+
 		/// <summary>
 		/// Files are deleted on commit when their link is marked deleted, or, if the whole card is
 		/// deleted, for every link not added in this save.
